Initialization accepts a cancellation token, but once the cache is loaded the two follow-up steps ignore it. A caller that cancels still waits for the default source to be saved and for a whole-table update to finish. Make cancellation reach these steps. After a cancel no further step should start, the default source should not be written, and a running update should be interrupted. The result must still not become an error, and the cancel should be logged as information, not as an error. Skipped work must remain due for the next initialization, and a completed update must still be recorded as done.

InitAsync receives a token and gives it to factory.Get, but the two calls after the HasError check take only contextGuid. From that point on, the caller has no influence. CheckSourceAsync and UpdateAghsatMGroupServerStatusAsync have no token parameter, so even code inside them that could stop has nothing to look at.

The expensive part is the second step. It opens a connection with cn.OpenAsync() and runs an update on Acc_AghsatM_Group that has no where clause, through cmd.ExecuteNonQueryAsync(). Both calls have overloads that accept a token in the standard SqlClient API. On a slow server, or with the table locked by someone else, someone who closes the wizard probably waits until the connection or command gives up on its own.

Take a token that is cancelled just as the cache load returns without an error, with a stored source of 0 and the update never run. Under the present lines CheckSourceAsync goes on to save "3", then the connection opens, every row gets ServerStatus=1, and the flag is saved as "True". With the new lines the first check in the runner throws before CheckSourceAsync starts. Nothing is written, one information entry is logged, and res comes back as the cache load left it.

As a second example, the token is cancelled while ExecuteNonQueryAsync is waiting on a lock. Today the wait simply continues. With the token passed in, the command is interrupted and an exception surfaces, so the line that saves the flag is never reached. The next initialization therefore tries the update again, which is what the existing comment already promises for an update that fails.

The question I need to settle first is what a cancel means for the result. I could let the cancellation exception reach the outer handler in InitAsync, but that handler adds the exception to res, so a caller whose cache is loaded would be told that initialization failed. The steps are designed never to produce an error in the result, and I want that to hold for a cancel too. The caller owns the token and can check it if the difference matters.

That leads to a small runner, RunFollowUpStepsAsync, which holds the steps in order and handles cancellation in one place. The alternative is a second catch block in each step plus a check between the two calls in InitAsync. That would spread one rule over three spots, and a later third step could easily miss it. With the runner, a new step only has to take the token and let a cancelled run escape.

Inside the steps, the generic catch has to stop swallowing the cancel, so it gets the filter when (!token.IsCancellationRequested). I prefer this to catching OperationCanceledException, because SqlClient can report an interrupted command as a SqlException, and a type test would then record a deliberate cancel as an error. Since a token never becomes uncancelled, anything that leaves a step was thrown with cancellation already requested, and the runner can catch Exception without guessing.

The filter has a cost: a genuine failure that happens after the caller has cancelled also goes to the runner and is logged as information. I accept that, because the exception object is still passed to the log and nothing disappears. Failures without a cancel keep going through Log.Error in the step exactly as they do now, and the runner then moves on to the next step.

In CheckSourceAsync the remaining gap lies between reading the setting and saving the default, since a cancel may arrive during the read. A ThrowIfCancellationRequested just before the save closes it. I leave the default argument in the SaveAsync calls alone. It may well be a cancellation token, but that parameter's type still has to be checked, and a save that is already under way is short enough to finish.

The flag save after the update needs the opposite treatment. Once ExecuteNonQueryAsync has returned, the rows are changed, and dropping the flag would make the next start set ServerStatus=1 everywhere again, possibly over values that were set in the meantime. So there is deliberately no token check between the update and the save, and the comment there should say so, because someone might otherwise add one for symmetry. A narrow window remains where the server completes the update just as the cancel arrives and the client sees an exception. The update then repeats, as it would after a lost connection today.

For callers that pass a token which is never cancelled, the order of the steps, the saved values and the error logging remain as they are. For callers that do cancel, the visible difference is that a default source may still be absent and the update may still be pending when InitAsync returns without an error. The comment at the top of the class describes how these steps treat exceptions, so it has to mention cancellation as well.

A test should pin down four cases: a token cancelled before the steps, where neither setting is written and the result has no error; a cancel during the update, where the flag stays unset and a second run completes it; a cancel right after the update, where the flag is still saved; and a plain failure in the first step without a cancel, where the error is logged and the second step still runs. The database cases probably need a real server with a held lock, since the connection is created inside the method.

@@ -3,7 +3,9 @@
  * applies two one-time local settings. InitAsync runs the pre-cache step and the cache load, stops
  * if either reported an error, and otherwise runs CheckSourceAsync and then
  * UpdateAghsatMGroupServerStatusAsync. The two follow-up steps catch and log their own exceptions,
- * so they never turn the result into an error.
+ * and a cancelled token ends them early, so neither a failure nor a cancellation there turns the
+ * result into an error. A step that was skipped or cut off is due again on the next
+ * initialization.
  */
 using AccountingDal.Interfaces;
 using AccountingDal.Settings.BazsaziData;
@@ -40,8 +42,9 @@
                 // follow-up steps.
                 if (res.HasError)
                     return res;
-                await CheckSourceAsync(contextGuid);
-                await UpdateAghsatMGroupServerStatusAsync(contextGuid);
+                // The token also covers the follow-up steps, but cancelling them leaves res as it
+                // is, because the cache has been loaded by now.
+                await RunFollowUpStepsAsync(contextGuid, token);
             }
             catch (Exception exp)
             {
@@ -53,7 +56,34 @@
             return res;
         }
 
-        private async Task CheckSourceAsync(string contextGuid)
+        // Runs the follow-up steps in order until all are done or the token is cancelled. Each step
+        // checks its own setting first, so whatever a cancelled run leaves out is picked up by the
+        // next initialization.
+        private async Task RunFollowUpStepsAsync(string contextGuid, CancellationToken token)
+        {
+            var steps = new Func<string, CancellationToken, Task>[]
+            {
+                CheckSourceAsync,
+                UpdateAghsatMGroupServerStatusAsync
+            };
+            try
+            {
+                foreach (var step in steps)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await step(contextGuid, token);
+                }
+            }
+            catch (Exception exp)
+            {
+                // The steps log their own failures, so only an exception thrown after cancellation
+                // was requested arrives here. SqlClient may report a cancelled command as a
+                // SqlException, so the exception type is not checked.
+                Log.Information(exp, "Follow-up steps stopped by cancellation");
+            }
+        }
+
+        private async Task CheckSourceAsync(string contextGuid, CancellationToken token)
         {
             string key = "Source";
             try
@@ -66,17 +96,20 @@
                     return;
                 // The value 3 is written only when the stored source is 0 or absent.
                 short defaultSource = 3;
+                // The token may have been cancelled while the setting was being read.
+                token.ThrowIfCancellationRequested();
                 await EntityCache.Business.LocalSettingBusiness.SaveAsync(contextGuid,
                     key, defaultSource.ToString(),
                     true, retryCount: 10, default);
             }
-            catch (Exception exp)
+            // After a cancellation the exception goes on to RunFollowUpStepsAsync.
+            catch (Exception exp) when (!token.IsCancellationRequested)
             {
                 Log.Error(exp, "");
             }
         }
 
-        private async Task UpdateAghsatMGroupServerStatusAsync(string contextGuid)
+        private async Task UpdateAghsatMGroupServerStatusAsync(string contextGuid, CancellationToken token)
         {
             string key = "UpdateAghsatMGroupServerStatus";
             try
@@ -89,16 +122,19 @@
                 using (var cn = new SqlConnection(contextGuid.GetSqlConnectionString()))
                 using (var cmd = new SqlCommand("update Acc_AghsatM_Group set ServerStatus=1", cn))
                 {
-                    await cn.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
+                    await cn.OpenAsync(token);
+                    await cmd.ExecuteNonQueryAsync(token);
                     cn.Close();
-                    // The flag is saved only after the update succeeds, so an update that fails is
-                    // tried again on the next initialization.
+                    // The flag is saved only after the update succeeds, so an update that fails or
+                    // is cancelled is tried again on the next initialization. Once the update has
+                    // succeeded the token is deliberately not checked any more: without the flag
+                    // the next initialization would overwrite ServerStatus in every row again.
                     await EntityCache.Business.LocalSettingBusiness.SaveAsync(contextGuid,
                         key, true.ToString(), true, retryCount: 10, default);
                 }
             }
-            catch (Exception exp)
+            // After a cancellation the exception goes on to RunFollowUpStepsAsync.
+            catch (Exception exp) when (!token.IsCancellationRequested)
             {
                 Log.Error(exp, "");
             }
